The add-item dialog can only add one item. After a successful save it always closes, so entering a batch of items means reopening the dialog for every single one and retyping everything from an empty form. Users want a second way to save that adds the item and keeps the dialog open with empty fields for the next one. Ctrl+Enter should do the same from the keyboard. The title should show how many items were added this way, so the user can see that a save went through. Plain Enter, Escape, the existing buttons and every validation message stay as they are.

Today buttonOk_Click does everything in one method. It parses the ID and checks it with checkId. It then validates the description, quantity and unit price, writing each value that passes into the item field. If anything failed, it joins the messages from errMsg into one MessageBox. On success it calls Core.items.Add(item) and then Close(). The comment on that branch says so outright: the form closes straight after the add, so one form adds at most one item. The only way to enter a second item is to open a new ItemAdd. The main window probably does that with new ItemAdd() each time.

The fix is a second save path that runs exactly the same validation but does something different once the save succeeds. So the first step is to separate "validate and add" from "what happens afterwards". I turn the body of buttonOk_Click into a private method, saveItem, that returns true when the item was added and false otherwise. buttonOk_Click becomes a three-line wrapper that calls Close() when saveItem returns true. A new buttonNext_Click calls the same method and, on success, resets the form instead of closing it. Inside saveItem only the end changes: the error branch returns false after the MessageBox and after resetting error, the success branch adds the item and returns true, and the "Nesprávně zadné ID" branch returns false. Every message text, the check order and the Price computation stay as they are.

I prefer this to the other shapes the code suggests. One of them is a flag field that buttonOk_Click reads to decide whether to close. Another is a copy of the whole validation block in a second handler. A flag ties the button to hidden state. A copy would let the two paths drift apart, for example when someone later adds a check to only one of them. A bool return keeps a single validation path and makes the two button handlers trivial to read.

Resetting needs care because of how item is used. The field is created once in the constructor as new Item(123) and mutated in place. After Core.items.Add(item) the list holds a reference to that same object. If the form kept the field and only cleared the text boxes, the next save would overwrite ID, Description, Quantity, PricePerQ and Price on the object already in Core.items and then add that same reference a second time. So resetForm assigns a fresh new Item(123) first, the same way the constructor does. Then it empties the four text boxes that saveItem reads (TextBoxId, TextBoxDesc, TextBoxQuantity, TextBoxPrice) and puts the focus back on the ID box so the user can type the next entry at once.

Because the form stays open, the user needs some sign that the save happened. Otherwise an emptied form looks just like a form that was never filled in. A private counter, addedCount, goes up on each successful "save and next". The window title becomes "Přidání položky (přidáno: N)", built from the same base text the designer already assigns. The counter changes only on that path. The plain OK path closes the form, so there is nothing to show.

The new button is called buttonNext, with the text "Uložit a další". In InitializeComponent it is created next to the other two buttons and sits at (12, 125) with size 111×23. The item control starts at x = 12, and buttonOk starts at x = 129, so the new button ends at 123 and fits in the free space to the left. ClientSize, the item control and the two existing buttons keep their positions. Its TabIndex is 3, so the tab order of the existing controls does not change. I deliberately leave its DialogResult at the default. buttonOk carries DialogResult.OK and buttonCancel carries DialogResult.Cancel, and if the form is shown modally those values close it on click. The new button must never close the form, so it gets none. It is added to Controls alongside the others and wired to buttonNext_Click.

For the keyboard, KeyUpEvent today maps Return to buttonOk.PerformClick() and Escape to buttonCancel.PerformClick(). KeyPreview is on, so the form sees these keys before the text boxes. Inside the Return case I check e.Control: with Control held it clicks buttonNext, without it behaves exactly as now. Escape stays as it is. Plain Enter keeps its current meaning, so nothing changes for people who already use it.

Here is an example with the current lines. ID "5" (not yet used), description "šroub", quantity "4", unit price "25". Clicking Uložit adds an item with ID 5, Quantity 4, PricePerQ 25 and Price 100, then closes the form. With the new lines, Uložit gives the same result. Clicking Uložit a další, or pressing Ctrl+Enter, adds that same item, changes the title to "Přidání položky (přidáno: 1)", empties all four boxes and gives the form a fresh Item for the next entry.

A second example shows that failures behave the same on both paths. Right after that save the user types ID "5" again and presses Ctrl+Enter. checkId finds the existing ID 5 and shows its own message, and then "Nesprávně zadné ID" follows, two boxes in turn as the comment on that branch says. saveItem returns false, so nothing is added, the title still says 1, and the fields keep what the user typed so they can correct the ID. A failure in the description, quantity or price works the same way. The joined message appears, errMsg is cleared, error goes back to false, and the current item object stays for the next try.

One existing quirk is worth keeping in mind. The ID and any values that passed validation are written onto item before the later checks run, so a failed attempt can leave partial values on the object. That is unchanged and still harmless. The object reaches Core.items only when everything has passed, and each of those fields is overwritten on the next successful attempt. After a reset the new item starts as new Item(123), but its ID is always replaced with the checked one before it can be added.

Some comments become false and need updating. The file header describes a single path that ends with "the form closes". It now has to describe both ways of finishing, the reset with a fresh item and the Ctrl+Enter shortcut. The comment on the success branch that says one form adds at most one item is wrong now. It should say instead that the object is added only there and that the callers decide whether to close or reset. The doc comment on checkId and the comment about the two boxes for a taken ID are still accurate.

For callers, the constructor, KeyUpEvent and the class name are unchanged. The main window's new ItemAdd() keeps working, and so does the test helper that opens the dialog. The only visible differences are the extra button, the Ctrl+Enter shortcut, and the title that changes after a "save and next".

A test should check several things. Saving through the new button adds exactly one item with the correct Price and keeps the form open. The four text boxes are empty afterwards. Two consecutive saves produce two distinct objects in Core.items with their own IDs, which is the reference-sharing trap. A duplicate ID on the second round adds nothing and leaves the title count unchanged. Plain Enter should still close the form after a successful save.

@@ -1,9 +1,11 @@
 /*
- * Creates one new Item and adds it to Core.items. buttonOk_Click first requires an integer ID that
+ * Creates new Items and adds them to Core.items. saveItem first requires an integer ID that
  * no item in Core.items uses yet. It then checks the description, quantity and unit price and
  * writes each value that passes straight into item. If any check fails, the messages are shown
  * together and the same item object stays for the next try. On success the price is set to unit
- * price times quantity, the item is added, and the form closes.
+ * price times quantity and the item is added. The OK button (or Enter) then closes the form;
+ * the "save and next" button (or Ctrl+Enter) instead empties the fields, starts a fresh item
+ * and counts the added items in the title, so several items can be entered in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 		private ItemCtrl itemCtrl1;
 		private Button buttonOk;
 		private Button buttonCancel;
+		private Button buttonNext;
+
+		// Number of items added through the "save and next" button; shown in the title.
+		private int addedCount = 0;
 
 		private bool error = false;
 		List<String> errMsg = new List<string>();
@@ -36,7 +42,15 @@
 			switch (e.KeyCode)
 			{
 				case Keys.Return:
-					buttonOk.PerformClick();
+					// Ctrl+Enter saves and keeps the form open for the next item.
+					if (e.Control)
+					{
+						buttonNext.PerformClick();
+					}
+					else
+					{
+						buttonOk.PerformClick();
+					}
 					break;
 				case Keys.Escape:
 					buttonCancel.PerformClick();
@@ -68,6 +82,42 @@
 		}
 
 		private void buttonOk_Click(object sender, EventArgs e)
+		{
+			if(saveItem())
+			{
+				Close();
+			}
+		}
+
+		private void buttonNext_Click(object sender, EventArgs e)
+		{
+			if(saveItem())
+			{
+				addedCount++;
+				Text = "Přidání položky (přidáno: " + addedCount + ")";
+				resetForm();
+			}
+		}
+
+		/// <summary>
+		/// Prepares the form for the next item. A new Item object is needed because the previous
+		/// one is already referenced from Core.items and must not be changed any more.
+		/// </summary>
+		private void resetForm()
+		{
+			item = new Item(123);
+			itemCtrl1.TextBoxId.Text = "";
+			itemCtrl1.TextBoxDesc.Text = "";
+			itemCtrl1.TextBoxQuantity.Text = "";
+			itemCtrl1.TextBoxPrice.Text = "";
+			itemCtrl1.TextBoxId.Focus();
+		}
+
+		/// <summary>
+		/// Validates the fields and adds item to Core.items. Returns true only when the item was
+		/// added; on any failure the messages are shown and false is returned.
+		/// </summary>
+		private bool saveItem()
 		{
 			// Text that isn't a whole number, an empty one included, gets the message at the end.
 			if(int.TryParse(itemCtrl1.TextBoxId.Text, out int id) && checkId(id))
@@ -135,14 +185,14 @@
 					errMsg.Clear();
 					MessageBox.Show(s);
 					error = false;
-				}
-				else
-				{
-					// The object is added only on this path, and the form closes straight after,
-					// so one form adds at most one item.
+					return false;
+				}
+				else
+				{
+					// The object is added only on this path. The callers then either close the
+					// form or start a fresh item, so the same object is never added twice.
 					Core.items.Add(item);
-					Close();
-
+					return true;
 				}
 			}
 			else
@@ -150,6 +200,7 @@
 				// A taken ID shows two boxes in turn: first the message from checkId, then this
 				// one.
 				MessageBox.Show("Nesprávně zadné ID");
+				return false;
 			}
 		}
 
@@ -167,6 +218,7 @@
 			this.itemCtrl1 = new ItemCtrl();
 			this.buttonOk = new Button();
 			this.buttonCancel = new Button();
+			this.buttonNext = new Button();
 			this.SuspendLayout();
 			//
 			// itemCtrl1
@@ -198,11 +250,22 @@
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
 			//
+			// buttonNext
+			//
+			this.buttonNext.Location = new System.Drawing.Point(12, 125);
+			this.buttonNext.Name = "buttonNext";
+			this.buttonNext.Size = new System.Drawing.Size(111, 23);
+			this.buttonNext.TabIndex = 3;
+			this.buttonNext.Text = "Uložit a další";
+			this.buttonNext.UseVisualStyleBackColor = true;
+			this.buttonNext.Click += new EventHandler(this.buttonNext_Click);
+			//
 			// ItemAdd
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(289, 156);
+			this.Controls.Add(this.buttonNext);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.itemCtrl1);
